Setting the gain or the offset of every channel at once can leave the calibration table stuck in batch mode. If writing any one channel fails, the table still believes a batch is running and its text no longer matches the channels already changed. After a failed set-all, the table should be out of batch mode with its text refreshed. The failure itself must still surface as it does now.

Both set-all handlers follow the same sequence: raise IsBatchUpdate on the calibration table, assign the parsed value to each channel, lower the flag, call UpdateText. The last two steps only run if every assignment in the loop succeeds. An exception from ch.Gain or ch.Offset, or from walking Channels, leaves the handler straight away with IsBatchUpdate still true and UpdateText never called. Those assignments probably raise change notifications, so code bound to a channel can run, and throw, in the middle of the loop.

The raised flag outlives the click because it belongs to the table and not to the handler. It presumably tells the table to hold back its own text refresh while many channels change, so if the application carries on after the exception, later edits to single channels would probably stop showing up in the text until another set-all completes. That inference about the table still has to be checked, but leaving the flag up is wrong whatever it suppresses.

Take three channels with gains 100, 200 and 300, and a typed value of 500, where the second assignment throws before storing anything. Today the gains end as 500, 200 and 300, the flag stays true, and the text is not refreshed for the first channel. With the cleanup guaranteed, the gains are the same 500, 200 and 300, but the flag is false and UpdateText has run once, so the text can reflect the mixed state. When nothing throws, all three become 500, the flag drops, and UpdateText runs once, exactly as now.

A finally block around the loop fits better than a catch. A catch would have to choose between hiding the error and rethrowing it, and the existing message boxes are about invalid input, which this is not. I put UpdateText in the finally together with lowering the flag, since lowering the flag alone would still leave stale text after a partial write. The order stays flag first, then refresh, because the refresh may depend on the flag being down. I am not rolling back channels already written: that would need the old values saved and more assignments that could fail in the same way. One cost is that if UpdateText itself throws during cleanup, its exception replaces the first one, which I accept.

The gain and offset handlers need the same treatment, and the comment about refreshing once all channels carry the new gain has to change, since the refresh can now follow a partial write. The text box is cleared only after this block, so a failed write still leaves the typed value in place for another try. A test should make one channel throw midway and check that the flag is false, the text was refreshed once and the exception still reaches the caller, for gain and for offset, alongside a clean run.

@@ -31,14 +31,21 @@
                 if (vModel != null)
                 {
                     vModel.CalibrationTable.IsBatchUpdate = true;
-                    foreach (Shared.CalibrationChannel ch in vModel.CalibrationTable.Channels)
+                    try
                     {
-                        ch.Gain = rs;
+                        foreach (Shared.CalibrationChannel ch in vModel.CalibrationTable.Channels)
+                        {
+                            ch.Gain = rs;
+                        }
                     }
-                    // Lowering the flag before UpdateText means the text is refreshed once, after
-                    // all channels carry the new gain.
-                    vModel.CalibrationTable.IsBatchUpdate = false;
-                    vModel.CalibrationTable.UpdateText();
+                    finally
+                    {
+                        // Runs even when a channel write throws, so the flag never stays raised.
+                        // Lowering it before UpdateText means the text is refreshed once, with
+                        // whatever gains the channels hold by then.
+                        vModel.CalibrationTable.IsBatchUpdate = false;
+                        vModel.CalibrationTable.UpdateText();
+                    }
                 }
                 GainValue.Text = String.Empty;
             }
@@ -56,12 +63,19 @@
                 if (vModel != null)
                 {
                     vModel.CalibrationTable.IsBatchUpdate = true;
-                    foreach (Shared.CalibrationChannel ch in vModel.CalibrationTable.Channels)
+                    try
                     {
-                        ch.Offset = result;
+                        foreach (Shared.CalibrationChannel ch in vModel.CalibrationTable.Channels)
+                        {
+                            ch.Offset = result;
+                        }
                     }
-                    vModel.CalibrationTable.IsBatchUpdate = false;
-                    vModel.CalibrationTable.UpdateText();
+                    finally
+                    {
+                        // Same cleanup as for the gain, also after a failed channel write.
+                        vModel.CalibrationTable.IsBatchUpdate = false;
+                        vModel.CalibrationTable.UpdateText();
+                    }
                 }
                 // The box clears after any good parse, even when no ConfigViewModel was found and
                 // no offset changed.
